Most of the plain lookups against the local agent spell out the same sequence by hand: send a GET, check the status, read the body. The copies have drifted. Retrieving the unattended installation takes a cancellation token but ignores it once the installation id is known, so a service that is shutting down still waits for two more requests. These lookups should behave uniformly, with the handling of a response settled in one place for each kind of answer. Cancelling must stop the unattended installation lookup at any step. Addresses, return values and failure behaviour otherwise stay as they are.

The lookups I want to rework are all the same shape. GetToken and GetBlobStorageLocation send a GET, call EnsureSuccessStatusCode and return the raw text. GetServerUrl, GetLiveLinkNotification and GetServerAddress do the same but read the body as JSON. GetServiceInformation and TestHttpProxyConnection form a third group, where a failing status code is returned as the error of a Result and only a successful body is read. That is three behaviours written out seven times.

The repetition has a real consequence in GetUnattendedInstallation. It passes its token to GetInstallationId, then calls GetStringAsync for the identity and for the name with nothing but the path. From that point the caller's token has no effect. The method signature promises cancellation, and two of its three requests do not deliver it.

The cause is easy to see next to GetInstallationId. That method does honour its token, but pays for it with a conditional block, because ReadAsStringAsync accepts a token only on the newer targets. GetStringAsync has the same limitation on .NET Framework. Anyone adding another text lookup must either repeat the conditional block or leave the token out, and leaving it out is the shorter path.

Take a concrete case. The agent answers the installation id with a valid Guid, and the token is cancelled right after that. Under the present lines the identity request goes out, then the name request, and the caller gets a filled UnattendedInstallationDto as though nothing had been cancelled. If the agent is slow, the caller sits through both waits. With the token given to every request, the identity lookup ends in an OperationCanceledException and the name is never requested.

The smallest remedy would be to pass the token to the two GetStringAsync calls. That overload is missing on .NET Framework, and the conditional block in GetInstallationId shows that this target matters here, so I would end up with a second and third conditional around one-line calls. A single private method that returns text, with the target difference inside it, covers the installation id, the identity, the name, the token and the blob storage location together.

For JSON I want a sibling that does the same status check and then deserialises to the requested type. The three JSON lookups become one call each. GetServerUrl keeps its null suppression and the comment about a JSON null reaching the Uri constructor, since that remark concerns what the method does with the value and not how it is fetched. The reading options do not change either: no options are passed today and none are passed afterwards.

The Result pair needs its own method rather than a flag on the JSON one. Its contract is different: a 404 from the agent has to come back as HttpStatusCode.NotFound, not as an exception. One method that sometimes throws and sometimes returns an error would need a return type that suits neither group. The type Result also exists only where NETFRAMEWORK is not defined, so the shared method belongs inside the conditional section that already holds its two callers.

For that pair the outcomes stay put. If GetServiceInformation receives a 404, it returns NotFound as the error now and will do so afterwards. If TestHttpProxyConnection receives a successful body of true, it returns a successful Result holding true in both cases. A JSON null for the service information still yields a successful Result with a null value. That is an existing oddity with a comment explaining it, and I carry the comment to where the suppression now lives instead of quietly altering the result.

Failure behaviour in the throwing group deserves the same care. EnsureSuccessStatusCode raises HttpRequestException, and the new methods call exactly that. GetStringAsync also raises HttpRequestException on a non-success status, so replacing it with GetAsync, the check and a text read keeps the exception type for the identity and name lookups. Any lookup elsewhere in the class that relies on a different error check should not be pulled into these methods, because that could change the exceptions its callers handle.

Two details in GetUnattendedInstallation must not move. The identity is parsed with Guid.TryParse, so a body such as not-a-guid gives an empty Guid as the username today, and it still will. The three requests also stay sequential. Running them side by side would be quicker, but it would change the order in which the agent sees them and which failure surfaces first, and nothing in the present need calls for it.

On the body read itself, GetAsync without a completion option buffers the whole response before it completes, so the token on that call already covers the network wait. Passing it to the read as well on the newer targets is what GetInstallationId does now, and I keep that. On .NET Framework the read goes without a token, which costs little because the content is already in memory.

Lookups that take no token, such as GetToken and GetServerAddress, call the shared methods without one. An optional parameter with a default value expresses that, and sending with the default token is equivalent to the overload they use now. I am not adding tokens to their public signatures. The class is registered with the client factory under its interface, so a changed signature would no longer satisfy that interface, and this work does not need it.

The endpoint strings pass through untouched, including the mix of leading slashes and none. That mix matters when a base address carries a path, and the configured address is not something I should assume. Callers that construct the class directly with an HttpClient and a logger are unaffected as well, because everything new is private and uses the client the class already holds.

A test should pin the cancellation first: a stub handler that answers the installation id, cancels the token, and then asserts that the unattended lookup throws and that no request for the name arrives. Next to that I would keep one test for each shared path. A 500 on the blob storage location should raise HttpRequestException, a JSON string from the server address lookup should come back unquoted, and a 404 on the service information should return NotFound without throwing. A last case with an unparsable identity should expect an empty Guid, so that the tolerant parsing is recorded as intended.

@@ -42,11 +42,7 @@
             endpoint = "/ForceNewToken";
         }
 
-        using var response = await _httpClient.GetAsync(endpoint);
-        response.EnsureSuccessStatusCode();
-        var token = await response.Content.ReadAsStringAsync();
-
-        return token;
+        return await GetText(endpoint);
     }
 
     /// <summary>
@@ -57,12 +53,9 @@
     {
         _logger.LogDebug("Getting server url for service" + serviceName);
 
-        using var response = await _httpClient.GetAsync("/config/serviceEndpoint/");
-        response.EnsureSuccessStatusCode();
-
         // The body is a JSON string, so quotes are stripped; a JSON null would reach the Uri
         // constructor and throw.
-        string url = (await response.Content.ReadFromJsonAsync<string>())!;
+        string url = (await GetJson<string>("/config/serviceEndpoint/"))!;
 
         return new Uri(serviceUsesGrpc ? url : $"{url}api/{serviceName}");
     }
@@ -105,11 +98,7 @@
         _logger.LogTrace("Checking for new live link notifications");
         var endpoint = "liveLinkNotification/" + topic;
 
-        using var response = await _httpClient.GetAsync(endpoint);
-        response.EnsureSuccessStatusCode();
-
-        var liveLinkNotificationDto = await response.Content.ReadFromJsonAsync<LiveLinkNotificationDto>();
-        return liveLinkNotificationDto;
+        return await GetJson<LiveLinkNotificationDto>(endpoint);
     }
 
     public async Task PutServiceInformation(string version, string serviceName, string assemblyVersion,
@@ -135,16 +124,7 @@
     {
         _logger.LogDebug("Retrieving version info from LanvoTec.Client for service {ServiceName}", serviceName);
         var endpoint = $"service/info/{serviceName}";
-        using var response = await _httpClient.GetAsync(endpoint, cancellationToken);
-
-        if (response.IsSuccessStatusCode == false)
-        {
-            return new(response.StatusCode);
-        }
-        
-        // A JSON null body would produce a null value despite the suppression.
-        var serviceInfoDto = (await response.Content.ReadFromJsonAsync<ServiceInfoDto>(cancellationToken))!;
-        return serviceInfoDto;
+        return await GetJsonResult<ServiceInfoDto>(endpoint, cancellationToken);
     }
 
     /// <summary>
@@ -160,15 +140,26 @@
         var testUrl = Uri.EscapeDataString(url?.ToString() ?? string.Empty);
         var proxyUrl = Uri.EscapeDataString(webProxyUrl?.ToString() ?? string.Empty);
         var endpoint = $"health/proxy?testUrl={testUrl}&proxyUrl={proxyUrl}";        
+        return await GetJsonResult<bool>(endpoint, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a GET and reads the JSON body. Failure status codes come back as the Result's error;
+    /// connection failures, cancellation and malformed JSON still throw.
+    /// </summary>
+    private async Task<Result<T, HttpStatusCode>> GetJsonResult<T>(string endpoint,
+        CancellationToken cancellationToken)
+    {
         using var response = await _httpClient.GetAsync(endpoint, cancellationToken);
 
         if (response.IsSuccessStatusCode == false)
         {
             return new(response.StatusCode);
         }
-        
-        bool serviceInfoDto = await response.Content.ReadFromJsonAsync<bool>(cancellationToken);
-        return serviceInfoDto;
+
+        // A JSON null body would produce a null value despite the suppression.
+        var value = (await response.Content.ReadFromJsonAsync<T>(cancellationToken))!;
+        return value;
     }
 #endif
 
@@ -176,12 +167,7 @@
     {
         _logger.LogDebug("Getting the blob storage location");
 
-        var endpoint = "/BlobStorageLocation";
-        using var response = await _httpClient.GetAsync(endpoint);
-        response.EnsureSuccessStatusCode();
-        var token = await response.Content.ReadAsStringAsync();
-
-        return token;
+        return await GetText("/BlobStorageLocation");
     }
 
     public async Task<string?> GetServerAddress(string protocol)
@@ -189,11 +175,7 @@
         _logger.LogDebug("Getting the server address for {Protocol}", protocol);
 
         var endpoint = "config/ServerAddress/" + protocol;
-        using var response = await _httpClient.GetAsync(endpoint);
-        response.EnsureSuccessStatusCode();
-        string? address = await response.Content.ReadFromJsonAsync<string>();
-
-        return address;
+        return await GetJson<string>(endpoint);
     }
 
     public async Task ReportServiceStatus<T>(string serviceName, T report, CancellationToken cancellationToken) 
@@ -209,13 +191,7 @@
     public async Task<Guid> GetInstallationId(CancellationToken cancellationToken)
     {
         _logger.LogDebug("Retrieving installation id");
-        using var response = await _httpClient.GetAsync("InstallationInfo/InstallationId", cancellationToken);
-        response.EnsureSuccessStatusCode();
-#if NETFRAMEWORK
-        var idString = await response.Content.ReadAsStringAsync();
-#else
-        var idString = await response.Content.ReadAsStringAsync(cancellationToken);
-#endif
+        var idString = await GetText("InstallationInfo/InstallationId", cancellationToken);
         // Throws FormatException if the body is not a plain Guid string.
         return Guid.Parse(idString);
     }
@@ -239,8 +215,8 @@
         _logger.LogDebug("Retrieving unattended installation");
         // The client gives the stored installation one field per route.
         var installationId = await GetInstallationId(cancellationToken);
-        var identity = await _httpClient.GetStringAsync("InstallationInfo/identity");
-        var name = await _httpClient.GetStringAsync("InstallationInfo/name");
+        var identity = await GetText("InstallationInfo/identity", cancellationToken);
+        var name = await GetText("InstallationInfo/name", cancellationToken);
         Guid.TryParse(identity, out var username);
 
         return new UnattendedInstallationDto { InstallationId = installationId, Username = username, Name = name };
@@ -292,4 +268,34 @@
         return message;
     }
 
+    /// <summary>
+    /// Sends a GET and returns the raw response body, unparsed. Failure status codes throw
+    /// HttpRequestException.
+    /// </summary>
+    private async Task<string> GetText(string endpoint, CancellationToken cancellationToken = default)
+    {
+        using var response = await _httpClient.GetAsync(endpoint, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        // GetAsync has already buffered the body, so the missing token on .NET Framework does not
+        // leave a network wait that cannot be cancelled.
+#if NETFRAMEWORK
+        return await response.Content.ReadAsStringAsync();
+#else
+        return await response.Content.ReadAsStringAsync(cancellationToken);
+#endif
+    }
+
+    /// <summary>
+    /// Sends a GET and deserializes the JSON body; a JSON null comes back as default. Failure
+    /// status codes throw HttpRequestException.
+    /// </summary>
+    private async Task<T?> GetJson<T>(string endpoint, CancellationToken cancellationToken = default)
+    {
+        using var response = await _httpClient.GetAsync(endpoint, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken);
+    }
+
 }
